A movement hold should give a character back everything it took once the last hold ends. Today only gravity comes back: air control is switched off when a hold begins and stays off afterwards, so a character released in mid-air cannot steer. Gravity itself can also be lost. It stays off if the final release arrives without a motor, and a release with nothing held, or a hold that began before a motor was available, can switch it off for good. Existing calls to begin, tick and end a hold must keep working unchanged.

The hold touches two pieces of motor state but only looks after one. Begin saves useGravity on the first hold and turns it off, then sets disableAirControlUntilCollision to true on every call without noting what it was. End writes savedGravity back when the count reaches zero and never mentions air control. For a hold that starts and finishes in the air, that leaves the character falling again but still unable to steer until something else clears the flag, which, going by its name, is probably a collision.

The gravity half has its own weakness, because savedGravity is trusted whether or not anything was really saved. It is a bool that starts as false, and the first Begin also stores false when it gets no motor. End cannot tell that false from a genuine "gravity was already off". It also acts only on the motor it is handed, and the back weapon controller passes null when its body is gone, so in that case the saved value is never written anywhere, even if the motor is still alive.

Patching each symptom with its own condition would be possible, but they share a cause: the component does not remember which motor it changed. I would rather record that motor together with the two saved values, and treat it as the proof that something is owed. Taking state happens when a real motor first arrives, giving it back happens once, and having no recorded motor means there is nothing to restore. The signatures of Begin and End stay as they are. End's motor argument no longer decides anything, which is what makes a null there harmless.

Air control needs more care than gravity, since it is a flag the game itself may clear. If it was already true before the hold and a landing clears it meanwhile, putting true back would take control away from a character that has earned it. So the release should only ever clear the flag, by combining its current value with the saved one. A nested Begin raises the flag again, which would hide such a landing, so before raising it I fold the current value into the saved one in the same way.

Take a plain case: a motor with gravity on and the flag false, one Begin with a decelTime of 0.2, then one End. With the present lines gravity returns to true and the flag is left true. With the new ones gravity returns to true and the flag returns to false. If the flag was true beforehand and nothing clears it, it is still true afterwards under both, so a restriction that came from elsewhere survives the hold.

Now take a first Begin with a null motor, a second with a motor whose gravity is on, and two Ends with that motor. At present the first call stores false, the second skips saving because the count is already 1, and the last End writes false, so gravity is off after the hold. In the new form the second Begin is the one that takes the motor, saving true, and the last End writes true back. Similarly, an End on a fresh component currently sets useGravity to false on the motor it is given; with nothing recorded it will leave the motor alone.

If a Begin ever arrives with a different motor while one is held, the old one should get its state back before the new one is taken, which falls out of comparing against the recorded motor. A destroyed motor compares equal to null in Unity, so the restore is skipped for it and the reference is simply dropped. One limit remains: if other code disables air control during a hold, the flag is already true and the request cannot be told apart from ours, so the release clears it. I accept that, as telling them apart would need cooperation from that code.

The slowdown setup in Begin stays as it is, and the count is still clamped at zero. Tests should pin the flag after a single hold from both starting values, a flag cleared between two nested Begins, gravity staying off until the last of two Ends, a final End given null with the motor still alive, and an End with no Begin. The header comment speaks only of gravity, so it has to mention air control as well.

@@ -1,8 +1,8 @@
 /*
- * Counted hold that pins a character in place. The first Begin saves and disables gravity. Every
+ * Counted hold that pins a character in place. It takes over gravity and air control. Every
  * Begin restarts a linear slowdown from the current horizontal velocity, Tick applies that
- * slowdown each physics step, and the End that brings the count to zero restores the saved
- * gravity. Callers must pair each Begin with one End.
+ * slowdown each physics step, and the End that brings the count to zero gives back what was
+ * taken. Callers must pair each Begin with one End.
  */
 using RoR2;
 using UnityEngine;
@@ -12,7 +12,10 @@
     public class MechMovementLock : MonoBehaviour
     {
         int holds;
+        // The motor whose state is currently taken, or null when there is nothing to give back.
+        CharacterMotor heldMotor;
         bool savedGravity;
+        bool savedAirLock;
         float decelTime;
         float startTime;
         Vector3 entryVel;
@@ -24,19 +27,11 @@
 
         public void Begin(CharacterMotor motor, float decelTime)
         {
-            // Only the first hold saves gravity; otherwise a nested Begin would save the
-            // already-disabled value.
-            if (holds <= 0)
-            {
-                holds = 0;
-                savedGravity = motor != null && motor.useGravity;
-                if (motor != null) motor.useGravity = false;
-            }
             holds++;
             this.decelTime = Mathf.Max(0f, decelTime);
             entryVel = motor != null ? motor.velocity : Vector3.zero;
             startTime = Time.fixedTime;
-            if (motor != null) motor.disableAirControlUntilCollision = true;
+            if (motor != null) Take(motor);
         }
 
         public void Tick(CharacterMotor motor)
@@ -59,14 +54,38 @@
 
         public void End(CharacterMotor motor)
         {
-            holds--;
-            if (holds <= 0)
+            // Clamped so that an extra End cannot leave the count negative and throw off later
+            // Begin calls.
+            holds = Mathf.Max(0, holds - 1);
+            // The held motor is restored, not the argument, which may be null by now.
+            if (holds == 0) GiveBack();
+        }
+
+        void Take(CharacterMotor motor)
+        {
+            // Saved once per motor; otherwise a nested Begin would save the already-disabled values.
+            if (heldMotor != motor)
             {
-                // Clamped so that an extra End cannot leave the count negative and throw off later
-                // Begin calls.
-                holds = 0;
-                if (motor != null) motor.useGravity = savedGravity;
+                GiveBack();
+                heldMotor = motor;
+                savedGravity = motor.useGravity;
+                savedAirLock = motor.disableAirControlUntilCollision;
+                motor.useGravity = false;
             }
+            // If the flag was cleared during the hold, an earlier air lock is over for good.
+            savedAirLock &= motor.disableAirControlUntilCollision;
+            motor.disableAirControlUntilCollision = true;
+        }
+
+        void GiveBack()
+        {
+            if (heldMotor != null)
+            {
+                heldMotor.useGravity = savedGravity;
+                // Can only clear the flag, never set it again after a collision cleared it.
+                heldMotor.disableAirControlUntilCollision &= savedAirLock;
+            }
+            heldMotor = null;
         }
     }
 }
